The reward tests say they cover the countdown timers behind the boosts and cooldowns, but mostly they pin only the end points. The ball cooldown is checked only after the full 300 seconds. The skip lock is checked only at its first tick and after a full six-hour catch-up. The second ball round stops after six videos. The per-second rate is never measured without a boost. A timer that ends early, a partial catch-up that lifts the lock too soon, or a round that never ends would all pass. Add cases for these in-between states.

These tests drive the game through `Run` commands and read its state back from PlayerPrefs and from GameManager objects. The timer-related cases each check two moments. `BallHidesForItsCooldownAndComesBack` checks right after the video, with `magicballshowadbuffer` at 1 and the icon hidden. It then checks again after `wait 302`, with the flag at 0 and the icon back. Nothing between those two checks would catch a cooldown that ends at, say, 200 seconds. Both checks would still pass.

The skip lock has the same gap. `TwoSkipsLockTheSkipForSixHoursCaughtUpOnResume` reads the gray label once, after the 1.5-second wait, as "05 H : 59 M : 59 S". It then pushes the timestamp back by the whole 21600 seconds. A countdown that stops after its first tick would pass. So would a resume that clears the lock whenever any time has passed. The test also checks the unlocked state by `magicAdsLimitAd` and the active skip button only. It never checks that the gray button has gone away, so both buttons could show at once.

`BoostAlreadyTakenPaysACashShareInstead` runs the second round for six videos: 40 percent, then five times 10 percent. It stops there. The first test shows that the tenth video of a round sets `magicballshow` to 1, resets `magicautoclickonce` to 0 and writes 300 to `watchadtimer`. No test shows that the second round ends the same way. `QuarterBonusesPayFromTheRewardOnAndEndWithTheirTimer` asserts a gain of 125 under the boost and 100 after it ends. The 100 is never measured on its own, before any video has been watched.

I will fill these gaps with new cases and sharper assertions, all in the style the file already uses. I will not rework the helpers the tests build on. Every call I need already appears in the file: `StartPlaying`, `Start`, `Run` with click, wait, tap, pause and resume, `Pref`, `SetOlderTime`, `NoErrors` and `CountDownTimer18.instance.skipAdmagicballGrayLabel`. The only new names are two small static assertion helpers.

The ball's hidden state and the skip lock are each read as a group of related values. I will add `AssertBallHidden(game, hidden)`. It checks that `magicballshowadbuffer` equals 1 or 0 and that the icon's active state is the opposite. I will also add `AssertSkipLocked(game, locked)`. It checks `magicAdsLimitAd`, `skipAdmagicball` and `skipAdmagicballGray` together, so exactly one of the two buttons must be active. In the existing ball test the helper replaces the same two assertions and checks nothing new. In the skip test it replaces the locked block with the same three checks. After the resume it adds the missing check that the gray button is hidden. Nothing gets looser; one check gets stricter.

For the cooldown I add a case that watches one video, then waits 0.3 s plus 290 s. That is short of the 300 seconds the other tests describe. It asserts that the ball is still hidden and that `MagicBallClick` opens no pop-up. It then waits 12 more seconds, which passes 300 with the same kind of margin as the 302 used elsewhere, and expects the ball back. A second case calls pause and then resume with no time away. It expects the ball still hidden and the click still doing nothing, and the cooldown still ending within `wait 302`. That covers the resume path without rewriting any timestamp. I do not know the ball cooldown's timestamp key from these lines, so the case relies only on what pause and resume do by themselves.

For the skip button there are three new cases. The first makes one skip and waits 1.5 s. The lock should not be set, and the label should still read "1/2". That separates "counted" from "locked". The second makes two skips and reads "05 H : 59 M : 59 S" as the existing test does. It then waits one more second and expects "05 H : 59 M : 58 S", which shows the countdown keeps ticking. The third makes two skips, pauses, sets `sysStringmagicAdsLimit` 3600 seconds into the past, resumes and waits 1.1 s so the label can redraw. Under a correct catch-up the remaining time is about 21599 − 3600 − 1 = 17998 seconds, which is 4 h 59 m 58 s. The lock must still hold. I assert only that the label starts with "04 H : ". Second-level rounding around the resume could move the minutes or seconds, but not the hour. With the six-hour push the existing test already uses, the same path clears the lock. The two cases together bound the catch-up from both sides.

For the second round I extend the percent table with the four cash shares that close the first round: 30, 10, 20 and 40. After the loop I assert the same three end-of-round values the first test checks. The percent arithmetic stays as it is, with BigInteger and integer division. At 4804 and 40 percent the gain is 192160 / 100 = 1921, and every later row is computed from the balance that row reads. I also update the summary and the loop comment so they describe ten videos and the closing cooldown, not only the boosts already taken.

For the base rate I add a case that sets `territorytotal` and `tatalreput` to 100 and runs `Start` again without touching `magicautoclickonce`. No video is watched. One second should pay exactly 100. A tap plus a 0.9 s wait should pay 200, matching the 250 the quarter test expects with the per-click boost active. With that baseline, the 125 and 250 figures are shown to be a quarter on top of something measured, not assumed.

On the customize side, the existing case only covers `customizeShowAdBtn` at 1. I add a case with the same reached levels 2 to 4 and the flag at 0. Opening customize should still mark `tempCustBtn2` and leave `tempCustBtn3` at 0. None of the 64 `customizeShowAdObjects` should be active. I assert that with `Assert.Empty` over the same range query the existing case uses, so an ad shown on any slot fails the test.

Some edge cases need care. The 290-second case must not run past 300 before its first assertion. 0.3 + 290 = 290.3 leaves almost ten seconds of slack, so ordinary frame timing cannot reach 300. In the one-skip case the wait matters, because the lock in the existing test appears only after a wait. Without it, an unset lock could just be one that has not been set yet. In the partial-resume case the timestamp is written only between pause and resume, as in the existing test. The pause probably saves that key, and writing earlier would be overwritten.

All new cases end with `NoErrors()`, as the others do. They assert final states, not intermediate log output. No existing assertion is removed. The only existing assertions that change shape are folded into the two helpers, which check at least as much as before. The class summary at the top still describes the file correctly, so it stays as it is.

@@ -14,6 +14,27 @@
     static void SetOlderTime(string key, int seconds)
     {
         PlayerPrefs.SetString(key, System.DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Checks the ball after a video: while magicballshowadbuffer is 1 the icon is hidden, and once
+    /// the flag is back to 0 the icon shows again.
+    /// </summary>
+    static void AssertBallHidden(GameManager game, bool hidden)
+    {
+        Assert.Equal(hidden ? 1 : 0, PlayerPrefs.GetInt("magicballshowadbuffer"));
+        Assert.Equal(!hidden, game.magicBallIcon.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the skip lock: magicAdsLimitAd, and which of the skip button and its gray twin is
+    /// shown. Exactly one of the two buttons is active either way.
+    /// </summary>
+    static void AssertSkipLocked(GameManager game, bool locked)
+    {
+        Assert.Equal(locked ? 1 : 0, PlayerPrefs.GetInt("magicAdsLimitAd"));
+        Assert.Equal(!locked, game.skipAdmagicball.activeSelf);
+        Assert.Equal(locked, game.skipAdmagicballGray.activeSelf);
     }
 
     /// <summary>
@@ -93,7 +114,7 @@
 
     /// <summary>
     /// A second round of videos, started while the first round's boosts still run, pays cash shares
-    /// in place of repeating them.
+    /// in place of repeating them, and its tenth video sets the same cooldown as the first round's.
     /// </summary>
     [Fact]
     public void BoostAlreadyTakenPaysACashShareInstead()
@@ -104,8 +125,9 @@
         for (int video = 0; video < 10; video++) Run("click magicBallVideoClick");
         Run("wait 302");
         // The boosts of the first round still run: 40 percent in place of the auto clicker, then
-        // 10 percent for each boost already taken.
-        foreach (int percent in new[] { 40, 10, 10, 10, 10, 10 })
+        // 10 percent for each boost already taken, then the same four cash shares that close the
+        // first round.
+        foreach (int percent in new[] { 40, 10, 10, 10, 10, 10, 30, 10, 20, 40 })
         {
             // BigInteger keeps the expected figure exact. Integer division drops any fraction, so
             // a balance of 4804 at 40 percent gains 192160 / 100 = 1921.
@@ -113,6 +135,33 @@
             Run("click magicBallVideoClick", "click watchAdpopupClose");
             Assert.Equal((score + score * percent / 100).ToString(), Pref("gamescore"));
         }
+        // The tenth video of this round ends it as the first round ended.
+        Assert.Equal(1, PlayerPrefs.GetInt("magicballshow"));
+        Assert.Equal(0, PlayerPrefs.GetInt("magicautoclickonce"));
+        Assert.Equal(300, PlayerPrefs.GetInt("watchadtimer"));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Without any video the same prefs pay the base 100 a second and 100 a tap, the figures the
+    /// quarter boosts raise to 125.
+    /// </summary>
+    [Fact]
+    public void WithoutABoostTheBalanceGainsTheBaseRate()
+    {
+        StartPlaying("1000");
+        PlayerPrefs.SetString("territorytotal", "100");
+        PlayerPrefs.SetString("tatalreput", "100");
+        Start();
+
+        long before = long.Parse(Pref("gamescore"));
+        Run("wait 1");
+        Assert.Equal(before + 100, long.Parse(Pref("gamescore")));
+
+        // A tap and one per-second payment during the 0.9 s wait pay 100 each.
+        before = long.Parse(Pref("gamescore"));
+        Run("tap", "wait 0.9");
+        Assert.Equal(before + 200, long.Parse(Pref("gamescore")));
         NoErrors();
     }
 
@@ -164,17 +213,50 @@
     {
         GameManager game = StartPlaying();
         Run("click magicBallVideoClick", "wait 0.3");
-        Assert.Equal(1, PlayerPrefs.GetInt("magicballshowadbuffer"));
-        Assert.False(game.magicBallIcon.activeSelf);
+        AssertBallHidden(game, true);
         Run("click MagicBallClick");
         Assert.False(game.MagicBallPopUp.activeSelf);
         Run("wait 302");
-        Assert.Equal(0, PlayerPrefs.GetInt("magicballshowadbuffer"));
-        Assert.True(game.magicBallIcon.activeSelf);
+        AssertBallHidden(game, false);
         Run("click MagicBallClick");
         Assert.True(game.MagicBallPopUp.activeSelf);
         Run("click MagicBallVideoClose");
         Assert.False(game.MagicBallPopUp.activeSelf);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The cooldown holds for the whole 300 seconds: ten seconds short of it the ball is still
+    /// hidden and a click opens nothing.
+    /// </summary>
+    [Fact]
+    public void BallStaysHiddenUntilTheCooldownHasRunOut()
+    {
+        GameManager game = StartPlaying();
+        Run("click magicBallVideoClick", "wait 0.3");
+        // 0.3 + 290 seconds is short of the 300-second cooldown.
+        Run("wait 290");
+        AssertBallHidden(game, true);
+        Run("click MagicBallClick");
+        Assert.False(game.MagicBallPopUp.activeSelf);
+        // 12 more seconds pass the 300 with the same kind of margin as the 302 used elsewhere.
+        Run("wait 12");
+        AssertBallHidden(game, false);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// A pause and resume with no time away leaves the cooldown running, and it still ends on time.
+    /// </summary>
+    [Fact]
+    public void ABriefPauseKeepsTheBallHidden()
+    {
+        GameManager game = StartPlaying();
+        Run("click magicBallVideoClick", "wait 0.3", "pause", "resume", "click MagicBallClick");
+        AssertBallHidden(game, true);
+        Assert.False(game.MagicBallPopUp.activeSelf);
+        Run("wait 302");
+        AssertBallHidden(game, false);
         NoErrors();
     }
 
@@ -190,9 +272,7 @@
         Assert.Equal("1/2", game.skipAdmagicballLabel.text);
         Assert.Equal("AdPopUps/magicballad01", game.magicballLabel.GetComponent<Localize>().Term);
         Run("click magicBallSkipTheRewardClick", "wait 1.5");
-        Assert.Equal(1, PlayerPrefs.GetInt("magicAdsLimitAd"));
-        Assert.False(game.skipAdmagicball.activeSelf);
-        Assert.True(game.skipAdmagicballGray.activeSelf);
+        AssertSkipLocked(game, true);
         // The gray label reads six hours less one second, 21600 − 1 = 21599 s = 5 h 59 m 59 s,
         // because one tick passed during the 1.5 s wait.
         Assert.Equal("05 H : 59 M : 59 S", CountDownTimer18.instance.skipAdmagicballGrayLabel.text);
@@ -203,9 +283,58 @@
         // the full six hours as gone.
         SetOlderTime("sysStringmagicAdsLimit", 21600);
         Run("resume", "click MagicBallClick");
-        Assert.Equal(0, PlayerPrefs.GetInt("magicAdsLimitAd"));
-        Assert.True(game.skipAdmagicball.activeSelf);
+        // The gray button goes away as the skip button comes back.
+        AssertSkipLocked(game, false);
         Assert.Equal("0/2", game.skipAdmagicballLabel.text);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// A single skip is only counted: the label reads "1/2" and no lock is set.
+    /// </summary>
+    [Fact]
+    public void OneSkipLeavesTheSkipOpen()
+    {
+        GameManager game = StartPlaying();
+        // The wait is the same one after which two skips show the lock.
+        Run("click MagicBallClick", "click magicBallSkipTheRewardClick", "wait 1.5");
+        AssertSkipLocked(game, false);
+        Assert.Equal("1/2", game.skipAdmagicballLabel.text);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// While the game runs, the gray label counts the lock down one second per tick.
+    /// </summary>
+    [Fact]
+    public void SkipLockCountsDownWhileTheGameRuns()
+    {
+        GameManager game = StartPlaying();
+        Run("click MagicBallClick", "click magicBallSkipTheRewardClick", "click magicBallSkipTheRewardClick", "wait 1.5");
+        Assert.Equal("05 H : 59 M : 59 S", CountDownTimer18.instance.skipAdmagicballGrayLabel.text);
+        // One more second is one more tick: 21600 − 2 = 21598 s = 5 h 59 m 58 s.
+        Run("wait 1");
+        Assert.Equal("05 H : 59 M : 58 S", CountDownTimer18.instance.skipAdmagicballGrayLabel.text);
+        AssertSkipLocked(game, true);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// An hour away takes an hour off the six-hour lock on resume but does not lift it.
+    /// </summary>
+    [Fact]
+    public void AnHourAwayShortensTheSkipLockButKeepsIt()
+    {
+        GameManager game = StartPlaying();
+        Run("click MagicBallClick", "click magicBallSkipTheRewardClick", "click magicBallSkipTheRewardClick", "wait 1.5");
+        Run("pause");
+        SetOlderTime("sysStringmagicAdsLimit", 3600);
+        // The wait after the resume gives the gray label a tick to redraw.
+        Run("resume", "wait 1.1");
+        AssertSkipLocked(game, true);
+        // Just under five hours are left, about 21599 − 3600 − 1 = 17998 s, so the hour field
+        // reads 04 whatever the rounding of the last seconds.
+        Assert.StartsWith("04 H : ", CountDownTimer18.instance.skipAdmagicballGrayLabel.text);
         NoErrors();
     }
 
@@ -244,6 +373,28 @@
     }
 
     /// <summary>
+    /// With customizeShowAdBtn at 0, opening customize still marks the reached slot but offers a
+    /// video on no slot at all.
+    /// </summary>
+    [Fact]
+    public void CustomizeOffersNoVideoWhileTheAdButtonIsOff()
+    {
+        GameManager game = StartPlaying();
+        for (int level = 2; level <= 4; level++)
+        {
+            PlayerPrefs.SetInt("currentlevel" + level, 1);
+        }
+        PlayerPrefs.SetInt("customizeShowAdBtn", 0);
+        Run("click CustomizeClick");
+        Assert.True(game.customization.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("tempCustBtn2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tempCustBtn3"));
+        // All 64 ad objects are checked, so an ad shown on any slot fails.
+        Assert.Empty(Enumerable.Range(0, 64).Where(i => game.customizeShowAdObjects[i].activeSelf));
+        NoErrors();
+    }
+
+    /// <summary>
     /// After the first video both no-ad pop-ups are set active directly. Closing them hides both
     /// and leaves both auto click flags at 0.
     /// </summary>
